An order-booking response that lacks something is handled badly on the confirmation and rejection screen. Text that parses to nothing fails with a bare null reference, and an unconfigured currency gives a lookup failure that does not say which booking it concerns. Reading the order type description without an opened order also fails, and a response without an order, arriving after one that had it, is passed on as a null order. Responses without an order should display cleanly, with no description and no leftover order. Those that cannot be displayed should fail with a message that says why.

The screen is built from a piece of JSON, and the code that reads it trusts the content almost completely. The check before the parse throws ArgumentNullException with "No response to display", but once FromJson has returned, the very next step reads OpenedOrder from the result. Everything after that assumes a whole response, a known currency and an order that stays present. I want to look at each of those assumptions, because a person reaches this screen right after trying to place an order, and an unexplained failure there leaves them unsure what happened to it.

The first gap is the parse result. If the text is the four characters null, which is valid JSON, FromJson probably returns null without complaint. Today the condition on orderBookingResponseDto.OpenedOrder then raises a NullReferenceException, which says nothing about the input. With the new check the same text gives an ArgumentException for the parameter orderBookingResponse, with the message "The order booking response holds no data". That is a fault in the argument, so an argument exception fits, and I keep it separate from ArgumentNullException because the caller did pass a string.

Malformed text is another matter. FromJson probably throws the parser's own exception for it, with a position and a reason, and I have no better information to add. Catching everything around the parse would blur real faults, so I leave that path alone.

The second gap is the currency. Init indexes Currencies with the order's CurrencyId, and a miss probably surfaces as KeyNotFoundException, since the collection reads like a dictionary; that type still has to be checked. Such an exception at best names the key. Take a response for market 12 whose order uses currency 7, with 7 absent from the configuration. Today the caller gets the collection's own text. Under the new code the message says that the opened order of that booking request on market 12 cannot be displayed because currency 7 is not configured, with the request id written out and the first exception kept as the inner one.

I considered turning that into an InvalidOperationException, but rethrowing the same type is kinder to callers: anyone who already catches KeyNotFoundException keeps working, and only the text improves. Carrying on without a currency is no option either, because OpenedOrderViewModel takes it in its constructor and prices shown without it could mislead. The lookup and the constructor sit in one try block, so a KeyNotFoundException thrown by the constructor itself would carry the currency message too. I think that is unlikely, and the inner exception would still show the true origin.

The third gap is in Update. It copies RequestId, MarketId, MarketName and RejectionReason, and then, if an OpenedOrder exists, hands it update.OpenedOrder whatever that is. Suppose the view model holds a Stop order and a rejection arrives with no order. The four fields already describe the rejection when OpenedOrder.Update receives null, and that method probably dereferences it. The result is an exception and a view model that is half new and half old. The new code sets OpenedOrder to null in that case, so the same input ends with the rejection's fields and no order.

Clearing is better than skipping the refresh. Skipping would avoid the exception, but a rejected response would then sit beside the details of an earlier accepted order, which is worse than a crash because it looks credible. The opposite case, an update that carries an order when none is held, is still ignored, as the summary on Update says; such a response has to come through Init. I do not widen that here, since it is a deliberate rule and not a failure.

The fourth gap follows from the third. OrderTypeDescription reads OpenedOrder.OrderType directly, so a response with no order makes the property throw as soon as something reads it. A rejection probably arrives in just that form, and Title already caters for rejections in the property just above. Returning null says that there is no type to describe and asks the text source for nothing. With a Stop order the key is still "OrderTypeStop" and the result is the same as today. An empty string would also work, but null is the plainer sign that no value exists.

Tests should pin each outcome. Init with the text null should throw ArgumentException naming the parameter. Init with an order in an unconfigured currency should throw KeyNotFoundException whose message contains the request id, the market id and the currency id, and whose InnerException is set. Init with an order followed by Update with an orderless rejection should leave OpenedOrder and OrderTypeDescription null and RejectionReason at the new value. A normal response should still come through with its order and description.

On the caller side, OrderBookingRequestViewModel navigates to this view model, and a trading test compares ExpiryLocal with an expected value. Neither depends on the failing paths: a complete response with a configured currency is wrapped from the same three arguments and then refreshed by Update as before. The import of System.Collections.Generic is needed only for the exception type, and the comments that describe the old assumptions have to change along with the code.

@@ -1,12 +1,14 @@
 /*
  * Builds a bindable confirmation or rejection screen from a JSON order-booking response. Init
  * parses the text and, when an opened order is present, wraps it with the currency looked up by
- * its CurrencyId. Update then copies the request, market and rejection fields and refreshes that
- * wrapped order. Computed properties such as Rejected, Title and the expiries are worked out on
- * every read and raise no notifications of their own. ToDto, Equals and GetHashCode use the four
- * scalar fields plus the opened order.
+ * its CurrencyId; a response without data or with an unknown currency fails with a message that
+ * says so. Update then copies the request, market and rejection fields and refreshes that wrapped
+ * order, or clears it when the response carries none. Computed properties such as Rejected, Title
+ * and the expiries are worked out on every read and raise no notifications of their own. ToDto,
+ * Equals and GetHashCode use the four scalar fields plus the opened order.
  */
 using System;
+using System.Collections.Generic;
 using Swan.Public.Api.Trading.Client.v001.UI.Extensions;
 using Swan.Public.Api.Trading.Client.v001.UI.Services;
 using Swan.Public.Api.Trading.Client.v001.UI.Utilities;
@@ -42,10 +44,9 @@
         public override string Title => Rejected ? TextSource.GetText("Rejection") : TextSource.GetText("Confirmation");
         /// <summary>
         /// The text key is "OrderType" plus the enum name, so a Stop order looks up
-        /// "OrderTypeStop". Unlike the checks above, this reads OpenedOrder without a null test, so
-        /// it needs an opened order.
-        /// </summary>
-        public string OrderTypeDescription => TextSource.GetText("OrderType" + OpenedOrder.OrderType.ToString());
+        /// "OrderTypeStop". With no opened order there is no type to describe and this is null.
+        /// </summary>
+        public string OrderTypeDescription => OpenedOrder != null ? TextSource.GetText("OrderType" + OpenedOrder.OrderType.ToString()) : null;
 
         public DateTime? ExpiryUtc
         {
@@ -84,17 +85,19 @@
                 throw new ArgumentNullException("orderBookingResponse", "No response to display");
 
             var orderBookingResponseDto = orderBookingResponse.FromJson<OrderBookingResponseDto>();
-            // The opened order is only wrapped when the response carries one; otherwise
-            // OpenedOrder keeps its earlier value, which is null on a fresh instance.
+            // Text such as the JSON literal null can parse without error and still leave nothing
+            // to display.
+            if (orderBookingResponseDto == null)
+                throw new ArgumentException("The order booking response holds no data", "orderBookingResponse");
+
+            // The opened order is only wrapped when the response carries one; otherwise Update
+            // clears any earlier one.
             if (orderBookingResponseDto.OpenedOrder != null)
             {
-                // The currency is found by indexing the configured currencies with the order's
-                // CurrencyId.
-                var currency = ViewModelService.ClientService.Configuration.Currencies[orderBookingResponseDto.OpenedOrder.CurrencyId];
                 // This must be set before Update, because Update only refreshes an existing
                 // OpenedOrder. Update then applies the same record to it again, and its setters
                 // skip the unchanged values.
-                OpenedOrder = new OpenedOrderViewModel(TextService, orderBookingResponseDto.OpenedOrder, currency);
+                OpenedOrder = CreateOpenedOrder(orderBookingResponseDto);
             }
 
             Update(orderBookingResponseDto);
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// Update never creates an opened order. If none exists, the incoming one is ignored, so
-        /// the first response carrying an order must come through Init.
+        /// the first response carrying an order must come through Init. An update without an order
+        /// clears the existing one.
         /// </summary>
         public virtual void Update(OrderBookingResponseDto update)
         {
@@ -110,9 +114,35 @@
             MarketId = update.MarketId;
             MarketName = update.MarketName;
             RejectionReason = update.RejectionReason;
-            if (OpenedOrder != null)
+            if (update.OpenedOrder == null)
+            {
+                // Details of an earlier order must not stay beside a response that has none.
+                OpenedOrder = null;
+            }
+            else if (OpenedOrder != null)
             {
                 OpenedOrder.Update(update.OpenedOrder);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the opened order of a response with its configured currency. A missing currency
+        /// keeps its exception type, but the message names the booking and the currency.
+        /// </summary>
+        private OpenedOrderViewModel CreateOpenedOrder(OrderBookingResponseDto response)
+        {
+            try
+            {
+                // The currency is found by indexing the configured currencies with the order's
+                // CurrencyId.
+                var currency = ViewModelService.ClientService.Configuration.Currencies[response.OpenedOrder.CurrencyId];
+                return new OpenedOrderViewModel(TextService, response.OpenedOrder, currency);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("The opened order of booking request {0} on market {1} cannot be displayed: currency {2} is not configured",
+                        response.RequestId, response.MarketId, response.OpenedOrder.CurrencyId), ex);
             }
         }
 
